The in-level UI tests leave several paths unchecked. The pause test only ever pauses with Escape and resumes with the button, never the reverse. Settings cancel and apply are checked for the effects slider and the level toggle but not for music. Only a finished ad is shown reviving; a skipped ad is never tried. The level clear is only tried with the dragon dying last. The gift is only tried from zero coins, and its alert is never seen to hide. Tests should cover these paths so regressions in the menus are caught.

The test class drives the level's interface by sending handler names through Send and reading back Time.timeScale, the active flags of panels, Library values and the Alert text. Each of the four facts covers one screen, but each one walks a single happy path and leaves the neighbouring paths to chance.

The pause test is named for Escape and the pause button toggling the pause, but the order is fixed. Escape pauses, setting the time scale to 0 and showing the Pause Menu, and then OnPause on Information resumes. Nothing shows that the button can pause or that Escape can resume, so a bug where Escape only ever pauses would pass. I want a separate fact that starts with OnPause and expects 0, the Pause Menu shown and Control Freak hidden. After Escape it should expect 1, the Pause Menu hidden and Control Freak shown again. At the end of the existing test, the check that Escape does not pause over the lose menu only reads the time scale. I also want it to show that the Pause Menu stays hidden and the Lose Menu stays up.

The settings test sets Library.Music to 0.3 and checks that OnOpen copies it into SliderMS. That is as far as music goes. Cancel is checked against SoundFx and the level label, and Apply against SoundFxVolume, the audio sources and the label. The music slider is never edited, so a cancel that leaks the music value, or an apply that drops it, would not be noticed.

For cancel, I set SliderMS to 0.8 next to the effects slider and toggle. Then I assert that Library.Music is still 0.3 after OnCancel. Under the present lines the music slider is never touched before the cancel, so the 0.3 check would pass trivially. With the 0.8 edit in place, it shows that the discarded edit really was discarded.

Between cancel and apply the test reopens the panel. That is a good moment to check that OnOpen copies from Library again rather than keeping the discarded control state. SliderMS should read 0.3, not 0.8, and ShowLevel should be on, not off. Only then do I set the music slider to 0.6 alongside the 0.4 effects value. After ApplySettings I assert that Library.Music is 0.6, next to the existing SoundFxVolume check. The comment above the apply names 0.4 and the sources it reaches, so it gains the music value to stay true.

Finally I reopen the panel once more. Now SliderMS should show 0.6 and ShowLevel should be off, which proves that apply reached the values OnOpen reads from. Take a run where the music slider goes to 0.6 before apply. Under the present lines Library.Music would still be 0.3 and nothing would object. Under the new lines that outcome fails at the 0.6 assertion.

I keep the existing SoundFx and SoundFxVolume assertions exactly as they are, even though they read two different Library members. Both are already relied on, and the task is to add checks, not to reinterpret these.

The lose test says that only a finished ad revives, but it only tries Failed, the not-ready case without network, and then Finished. ShowResult also has Skipped, and a player who skips the ad must not be revived. That case gets its own fact. It puts the player at -15, waits 0.1 s and asserts death, matching the existing setup. Then it sets Advertisement.Ready to true and the result to Skipped and sends OnRevival. It expects Player.IsDead to stay true and the Lose Menu to stay shown. I deliberately assert nothing about the Alert text for a skip. The code under test may or may not alert in that case, and the point is only that no revival happens.

The lose test also ends with the menu closed after a revival. The pause test already establishes that Escape is ignored while the lose menu shows. The natural follow-up is that after the revival closes it, Escape pauses again: time scale 0 and the Pause Menu shown. That catches a lose menu that closes visually but leaves the game blocked from pausing.

The level clear test kills Enemy and Enemy Orb, sees no clear, then kills the Dragon and sees Level Clear. Because the dragon is always last, a level that clears on the dragon's death alone would pass. The test name promises the last enemy, whichever it is. A new fact kills the Dragon first, then Enemy, checking after each that Level Clear is still hidden. It then kills Enemy Orb and expects Level Clear shown and the player alive.

To keep that readable I add a small Kill helper that deals the same 1000-damage hit the existing test uses and waits 0.1 s after each one. I make it an instance method rather than static like Shown. Enemy and Wait are probably inherited from SceneTest, and an instance method can call them whether they are static or not. I leave the existing level-clear test's own kill sequence alone. It kills two enemies before a single wait, and changing that would alter what it exercises.

In the existing level-clear test, Escape on the clear screen is only checked to leave the time scale at 1. I add that Level Clear is still shown afterwards, so Escape cannot silently dismiss it.

The gift check assumes Library.Coins starts at zero, so InRange 800 to 999 and an alert quoting Library.Coins are the same thing. That cannot tell a gift that adds from one that overwrites. A new fact sets Library.Coins to 500, clears the level with the helper and sends OnGift. It then expects coins in 1300 to 1499, and the alert must quote Library.Coins minus 500. For instance, a gift of 850 gives 1350 coins and the alert reads "You've just received 850 coins.", where an overwriting gift would leave 850 and fail the range. The same fact waits 3.1 s and expects the Alert text disabled. That mirrors the revival alert check, since the alert probably shares one hide timer. Existing assertions are untouched, so nothing is loosened.

@@ -16,6 +16,18 @@
     /// </summary>
     static bool Shown(string path) { return Find(path).activeSelf; }
 
+    /// <summary>
+    /// Deals each named enemy a killing hit in the given order, letting each death settle.
+    /// </summary>
+    void Kill(params string[] names)
+    {
+        foreach (var name in names)
+        {
+            Enemy(name).TakeDamage(1000, 0, 100);
+            Wait(0.1f);
+        }
+    }
+
     [Fact]
     public void Escape_and_the_pause_button_toggle_the_pause()
     {
@@ -37,6 +49,22 @@
         Find("Information/Lose Menu").SetActive(true);
         Press(KeyCode.Escape);
         Assert.Equal(1f, Time.timeScale);
+        Assert.False(Shown("Information/Pause Menu"));
+        Assert.True(Shown("Information/Lose Menu"));
+    }
+
+    [Fact]
+    public void The_pause_button_pauses_and_escape_resumes()
+    {
+        Level();
+        Send("Information", "OnPause");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(Shown("Information/Pause Menu"));
+        Assert.False(Shown("Control Freak"));
+        Press(KeyCode.Escape);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Shown("Information/Pause Menu"));
+        Assert.True(Shown("Control Freak"));
     }
 
     [Fact]
@@ -54,28 +82,41 @@
         Press(KeyCode.Escape);
         Assert.Equal(0f, Time.timeScale);
 
+        Find("Information/Settings/SliderMS").GetComponent<Slider>().value = 0.8f;
         Find("Information/Settings/SliderSFX").GetComponent<Slider>().value = 0.4f;
         Find("Information/Settings/ShowLevel").GetComponent<Toggle>().isOn = false;
-        // Cancel discards the edited slider and toggle, so SoundFx stays 1 and the level label
-        // stays shown, and the game resumes.
+        // Cancel discards the edited sliders and toggle, so Music stays 0.3, SoundFx stays 1 and
+        // the level label stays shown, and the game resumes.
         Send("Information/Settings", "OnCancel");
         Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(0.3f, Library.Music);
         Assert.Equal(1f, Library.SoundFx);
         Assert.True(Shown("Player/Level"));
 
         Send("Information", "OnPause");
         Send("Information/Settings", "OnOpen");
+        // Reopening after a cancel shows the Library values again, not the discarded edits.
+        Assert.Equal(0.3f, Find("Information/Settings/SliderMS").GetComponent<Slider>().value);
+        Assert.True(Find("Information/Settings/ShowLevel").GetComponent<Toggle>().isOn);
+        Find("Information/Settings/SliderMS").GetComponent<Slider>().value = 0.6f;
         Find("Information/Settings/SliderSFX").GetComponent<Slider>().value = 0.4f;
         Find("Information/Settings/ShowLevel").GetComponent<Toggle>().isOn = false;
-        // Apply writes 0.4 to SoundFxVolume, every Sound Manager source and the second Main Audio
-        // source, hides the level label and resumes the game.
+        // Apply writes 0.6 to Music and 0.4 to SoundFxVolume, every Sound Manager source and the
+        // second Main Audio source, hides the level label and resumes the game.
         Send("Information/Settings", "ApplySettings");
         Assert.Equal(1f, Time.timeScale);
         Assert.False(Shown("Information/Settings"));
+        Assert.Equal(0.6f, Library.Music);
         Assert.Equal(0.4f, Library.SoundFxVolume);
         Assert.All(Find("Sound Manager").GetComponents<AudioSource>(), a => Assert.Equal(0.4f, a.volume));
         Assert.Equal(0.4f, Find("Main Audio").GetComponents<AudioSource>()[1].volume);
         Assert.False(Shown("Player/Level"));
+
+        // Reopening after apply shows the applied values.
+        Send("Information", "OnPause");
+        Send("Information/Settings", "OnOpen");
+        Assert.Equal(0.6f, Find("Information/Settings/SliderMS").GetComponent<Slider>().value);
+        Assert.False(Find("Information/Settings/ShowLevel").GetComponent<Toggle>().isOn);
     }
 
     [Fact]
@@ -108,6 +149,27 @@
         Assert.False(Player.IsDead);
         Assert.Equal(1000, Player.Health);
         Assert.False(Shown("Information/Lose Menu"));
+
+        // With the lose menu closed again, Escape pauses as usual.
+        Press(KeyCode.Escape);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(Shown("Information/Pause Menu"));
+    }
+
+    [Fact]
+    public void A_skipped_ad_does_not_revive()
+    {
+        Level();
+        Place("Player", -15);
+        Wait(0.1f);
+        Assert.True(Player.IsDead);
+
+        // Skipping the ad is not finishing it: the player stays dead and the lose menu stays open.
+        Advertisement.Ready = true;
+        Advertisement.Result = ShowResult.Skipped;
+        Send("Information/Lose Menu", "OnRevival");
+        Assert.True(Player.IsDead);
+        Assert.True(Shown("Information/Lose Menu"));
     }
 
     [Fact]
@@ -125,6 +187,8 @@
         Assert.True(Shown("Information/Level Clear"));
         Press(KeyCode.Escape);
         Assert.Equal(1f, Time.timeScale);
+
+        Assert.True(Shown("Information/Level Clear"));
 
         Send("Information/Level Clear", "OnGift");
         // The gift pays between 800 and 999 coins, and the alert quotes the exact amount.
@@ -133,4 +197,31 @@
         Assert.False(Shown("Information/Level Clear/Gift"));
         Assert.False(Player.IsDead);
     }
+
+    [Fact]
+    public void The_level_clears_on_the_last_enemy_whatever_the_order()
+    {
+        Level();
+        Kill("Dragon");
+        Assert.False(Shown("Information/Level Clear"));
+        Kill("Enemy");
+        Assert.False(Shown("Information/Level Clear"));
+        Kill("Enemy Orb");
+        Assert.True(Shown("Information/Level Clear"));
+        Assert.False(Player.IsDead);
+    }
+
+    [Fact]
+    public void The_gift_adds_to_the_coins_already_held()
+    {
+        Level();
+        Library.Coins = 500;
+        Kill("Enemy", "Enemy Orb", "Dragon");
+        Send("Information/Level Clear", "OnGift");
+        // The alert quotes only the gift, and hides again after about 3 s like the revival alert.
+        Assert.InRange(Library.Coins, 1300, 1499);
+        Assert.Equal("You've just received " + (Library.Coins - 500) + " coins.", Find("Alert").GetComponent<Text>().text);
+        Wait(3.1f);
+        Assert.False(Find("Alert").GetComponent<Text>().enabled);
+    }
 }
